Choosing a menu text setting in the property grid only works when the typed text matches the resource string exactly. Different letter case or stray leading or trailing spaces make the value unrecognised. Text that differs only in case or surrounding white space should still pick the matching entry.

Today ConvertFrom hands a string straight to Array.IndexOf over s_aryMenuTextString. That is an exact, case-sensitive match. Text the user types or pastes into the grid only resolves when it is character-for-character identical to the en-US resource text. Anything else comes back as -1, which the existing comment says ConvertTo turns into null. So a harmless difference such as lower case or a trailing space silently loses the choice. The converter's whole job is to map these few display strings to their indices, so a forgiving match belongs here.

I keep the exact IndexOf as the first attempt, so every string that resolves today still resolves to the same index. Only when it fails does a second, looser pass run, in a small static helper. The helper trims both sides and compares them with StringComparison.OrdinalIgnoreCase. I use ordinal rather than the culture parameter because culture can be null, and the table is always loaded with en-US text anyway. I leave ConvertTo's string pass-through alone, since the task is only about reading text in.

For edge cases, a null slot (a missing resource key) must be skipped in the loose pass rather than dereferenced, so the helper checks for null before trimming. If two entries became equal after trimming and case folding, the lower index wins. That matches IndexOf's first-match behaviour. Text that still matches nothing returns -1 exactly as before, so ConvertTo's null result for unknown text stays. The comment in ConvertFrom describing the match as exact and case-sensitive becomes false and needs rewording. A test should pin down that an exact string gives its index, that an upper-cased or space-padded copy of entry 1 gives 1, and that unrelated text still gives -1.

For example, if entry 1 holds some text T, passing T gives 1 both before and after. Passing " " + T.ToUpper() gives -1 today. With the loose pass it gives 1.

@@ -82,9 +82,15 @@
 	{
 	    if(value.GetType() == typeof(String))
 	    {
-	        // Matching is exact and case-sensitive against the resource text; anything else gives
-	        // -1, which ConvertTo turns into null.
-	        return Array.IndexOf(s_aryMenuTextString, value);
+	        // An exact match against the resource text wins; otherwise the text is compared again
+	        // ignoring case and surrounding white space. Anything still unmatched gives -1, which
+	        // ConvertTo turns into null.
+	        int iIndex = Array.IndexOf(s_aryMenuTextString, value);
+	        if(iIndex < 0)
+	        {
+	            iIndex = FindMenuTextLoose((String)value);
+	        }
+	        return iIndex;
 	    }
 	    return null;
 	}
@@ -127,6 +133,24 @@
 	}
 
 	/// <summary>
+	/// Function      : FindMenuTextLoose
+	/// Return Type   : int
+	/// </summary>
+	protected static int FindMenuTextLoose(String strText)
+	{
+	    String strTrimmed = strText.Trim();
+	    for(int i = 0; i < s_aryMenuTextString.Length; i++)
+	    {
+	        if(s_aryMenuTextString[i] != null &&
+	           String.Equals(s_aryMenuTextString[i].Trim(), strTrimmed, StringComparison.OrdinalIgnoreCase))
+	        {
+	            return i;
+	        }
+	    }
+	    return -1;
+	}
+
+	/// <summary>
 	/// Static Constructor : EnumMenuShowTextTypeConventer
 	/// </summary>
 	static EnumMenuShowTextTypeConventer()
